Role setup is meant to run once per entry, but `CheckClientIsReady` only knows that setup has begun, not that it is waiting for the main HUD panel. If it is called again while that panel is still being created, a second setup gets queued and the role is initialised twice. If the role is removed during the same wait, setup still runs for a role that has already left. Each entry should get exactly one setup however often the check is called, a removed role should get none, and a later entry must still set up normally.

`CheckClientIsReady` is written to be called repeatedly, and its only protection against repeats is `mRoleReady`. That flag is set during `OnRoleReady`, which comes after the main panel has been obtained. When the panel is missing, the method asks `UIManager` to create it and hands over a callback that assigns `mPlayerMainPanel` and calls `ClientIsReady`. Between the request and the callback, `mRoleReady` is still false, so nothing records that an entry is already under way.

Take `bRoleResReady` true, `mbSceneLoaded` true, `mRoleReady` false and no main panel. The first call requests the panel and passes a callback. If a second call arrives before the panel is delivered, it gets past the `mRoleReady` test and, with the panel still absent, requests it again and passes another callback. Both callbacks call `ClientIsReady` without looking at any flag, so the second one repeats the setup even though the first has already set `mRoleReady`. Whether this window is wide depends on panel creation being deferred, which the use of a callback suggests but which I am inferring. The activity timer part of the role also calls this check, so a repeat call is realistic.

Removal during the wait is the other half of the problem. `ObjectManager` calls `OnRemoveObjectBefore(true)` and then `OnRemoveObject`, and the latter sets `mRoleReady` to false. For a role that is still waiting, that changes nothing: the flag was false already, and the queued callback does not consult it. When the panel turns up, the callback runs setup on a role that has been torn down, and whatever it registers has probably missed its matching cleanup.

I add a private flag, `mbWaitMainPanel`, that means one panel callback is owed to the current entry. The gate returns early when either flag is set. The flag goes up just before `CreatePanel`, and the callback lowers it before doing anything else. A callback that finds it already down returns without touching `mPlayerMainPanel`. `OnRemoveObject` lowers it beside `mRoleReady`, so removal cancels the pending setup.

The simpler idea is to test `mRoleReady` inside the callback. That stops the second of two queued callbacks, but it does nothing for the removed role, whose `mRoleReady` is false, which is exactly the value that would let setup proceed. Setting `mRoleReady` earlier, at the time of the panel request, is worse: that flag is described as shared, and other code probably reads it as meaning the role is usable, so raising it before the panel exists would give a false answer.

The order of the assignments matters. If `CallPanelFunc` happens to invoke its callback immediately, the flag is already up because it is set before `CreatePanel`, so setup proceeds as it does today. Because the callback lowers the flag before `ClientIsReady` runs, a setup that fails before `mRoleReady` is set does not block a later call from trying again. With the example above, the second call now returns at the gate, only one callback is passed, and `ClientIsReady` runs once.

Re-entry on the same object during the wait also works out. Suppose the role asks for the panel, is removed, and then passes the gate again before the first callback arrives. There are then two callbacks and the flag is up once more. Whichever callback arrives first uses the flag and runs the setup; the other finds it down and returns. If the new entry has not passed the gate yet, the old callback is simply dropped and the next successful check starts its own. The flag is an instance field because the wait belongs to one role object, so a replacement object does not inherit it.

There is one cost: if a requested panel never delivers its callback, further calls for that entry wait instead of requesting the panel again, until the role is removed. I accept that, since `UIManager` probably keeps the callback until the panel exists, though this still has to be checked. A test should hold back the panel callback and pin down three cases: two checks followed by delivery give one setup, a check followed by removal and delivery gives none, and a check, removal, second check and two deliveries give one.

@@ -6,7 +6,8 @@
  * shop or tip panels when the player is short. Table-change callbacks from the game object are
  * passed to listeners held in m_dictTableListeners, keyed by table name, which RegistTableChange
  * fills. mRoleReady is the shared flag: set during OnRoleReady, cleared in OnRemoveObject, and
- * checked by CheckClientIsReady so setup runs once per entry.
+ * checked by CheckClientIsReady so setup runs once per entry. mbWaitMainPanel covers the time before
+ * that, while the main HUD panel has been requested but has not arrived yet.
  */
 using UnityEngine;
 using System;
@@ -697,15 +698,22 @@
     }
 
     /// <summary>
-    /// Entry gate for role setup that can be called repeatedly. It returns at once if mRoleReady is
-    /// set, and proceeds only when both bRoleResReady and GameSceneManager.mbSceneLoaded are true.
-    /// When the main panel is missing, the panel is created and ClientIsReady runs in the panel
-    /// callback, so mPlayerMainPanel is assigned before setup in either path.
+    /// True while this entry has requested the main panel and its setup callback is still owed. The
+    /// callback that runs setup clears it, and so does OnRemoveObject, which cancels the setup.
+    /// </summary>
+    private bool mbWaitMainPanel = false;
+
+    /// <summary>
+    /// Entry gate for role setup that can be called repeatedly. It returns at once if mRoleReady or
+    /// mbWaitMainPanel is set, and proceeds only when both bRoleResReady and
+    /// GameSceneManager.mbSceneLoaded are true. When the main panel is missing, the panel is created
+    /// and ClientIsReady runs in the panel callback, so mPlayerMainPanel is assigned before setup in
+    /// either path. The callback does nothing if the role was removed while the panel was loading.
     /// </summary>
     public void CheckClientIsReady()
     {
         LogSystem.Log(ToString(), " Begin  CheckClientIsReady", " mRoleReady:", mRoleReady, " bRoleResReady:", bRoleResReady, "  GameSceneManager.mbSceneLoaded:", GameSceneManager.mbSceneLoaded);
-        if (mRoleReady)
+        if (mRoleReady || mbWaitMainPanel)
         {
             return;
         }
@@ -719,9 +727,19 @@
 
             if (!UIManager.HasPanel<PlayerMainPanel>())
             {
+                // Set before the request, so a callback that runs immediately still finds it.
+                mbWaitMainPanel = true;
                 UIManager.CreatePanel<PlayerMainPanel>();
                 UIManager.CallPanelFunc<PlayerMainPanel>((panel, obj) =>
                 {
+                    // Either the role was removed during the wait, or another callback has
+                    // already run the setup for this entry.
+                    if (!mbWaitMainPanel)
+                    {
+                        return;
+                    }
+                    mbWaitMainPanel = false;
+
                     mPlayerMainPanel = panel as PlayerMainPanel;
                     ClientIsReady();
                 }, null);
@@ -846,6 +864,8 @@
 
         mSafeArea = null;
         mRoleReady = false;
+        // Cancels a setup that is still waiting for the main panel.
+        mbWaitMainPanel = false;
 
 
 
